The minimum plate interval estimate comes back as one number of seconds. Someone planning a kinetic run cannot tell whether automix, calibration, the time-resolved allowance or the plate read itself makes the interval long, nor whether the number is just the fallback used for missing or unsuitable settings. Callers should be able to ask the model for the same estimate split into those parts, with the plate pass divided into column reads, column steps and return moves, and with the fallback clearly marked. Every interval the model returns today must keep its value.

The estimate is a running sum. The two-argument GetMinimumPlateInterval starts a local called time at zero, puts the automix duration in it when between-read mixing is selected, adds calibration when that does not already happen at the start of the scan, adds a fixed allowance for time-resolved reads, then adds the acquisition time and returns. Each term is known separately for a moment and then disappears into the total. Nothing that leaves the method says which term dominates.

The fallback has the same problem in a sharper form. When the settings are null, or when the kinetic check refuses them, the method returns cMinimumPlateIntervalDefault. That is an ordinary double, so a caller receiving it cannot tell a fallback from a real estimate that happens to land on the same value. For anyone trying to shorten a run, that difference matters more than any single term.

One level down, the plate pass is composed the same way. CalculatePlateReadTime has four quantities in hand: the column time multiplied by the number of columns, the steps between columns, the stage return and the carriage return. It adds them in one expression and hands the result to CalculatePlateReadTimePlusDelay. Those four are what a user can influence through the read area and the carriage speed, so a breakdown that stopped at "acquisition" would leave the most useful part closed.

I want the breakdown to be the place where the estimate is made, with the plain number derived from it. The alternative is a second method that recomputes every term beside the existing one, but two copies of the same sequence of conditions would drift apart, and a breakdown that disagrees with the interval is worse than none. So the existing two-argument method keeps its signature and accessibility and returns the Total of the new result, while the body that knows the order of the steps fills in named parts.

I also considered out parameters or a "last breakdown" property on the model. Out parameters get unwieldy with this many values. A property would tie the result to whichever estimate ran most recently, and a caller holding it could see it replaced. A fresh result object per call avoids both, and it costs little because an estimate is not something done in a tight loop.

Keeping today's values means keeping the order of the additions, since doubles are sensitive to it. Total adds the default, automix, calibration, time-resolved and acquisition parts from left to right, which is the order the running sum uses. Parts that do not apply stay at zero, and adding zero changes nothing. The pass total likewise adds column reads, column steps, stage return and carriage return in the order of the present expression.

Take a time-resolved read with an automix of 5 seconds, calibration enabled and costing 8 seconds, and an acquisition of 40 seconds. With calibration charged per interval, the present lines compute 5, then 13, then 19 after the 6 second allowance, and return 59. The new lines give AutomixTime 5, CalibrationTime 8, TimeResolvedTime 6 and AcquisitionTime 40, and Total is 59. With calibration at the beginning, the present lines skip the 8 and use 2.5 instead of 6, returning 47.5; the new ones report CalibrationTime 0 and TimeResolvedTime 2.5, and Total is again 47.5.

For null settings the present method returns the default constant and nothing else. The new result carries that constant in DefaultTime, leaves every other part at zero, and reports IsDefaultInterval as true, so Total is still the constant. A refused set of settings takes the same route through the second early return. I prefer marking the result to throwing or returning null, because the model's habit is always to hand back a usable interval.

The pass details have to travel from CalculatePlateReadTime to the breakdown, and between them sits CalculatePlateAcquisitionTime, which returns only a double and which specific reader models override. Changing its return type would break them. So the pass is recorded in a private field and copied out once the acquisition call is done. The class already works by filling shared collections during an estimate and clearing them afterwards, so a short-lived field of this kind fits how it is used.

That field needs one precaution. An overriding model may compute its acquisition time without going through this plate pass at all, and then the field would still hold the pass of an earlier estimate. I reset it immediately before the acquisition call, so such a model reports zero for the four pass parts instead of borrowed numbers.

Acquisition is not always equal to the pass. A reader-specific delay can be applied after the four terms are added, and wavelength read order probably makes the acquisition step grow the pass further. I put whatever is left after subtracting the four parts into OtherAcquisitionTime, computed from the other values so that it can never disagree with AcquisitionTime. If the pass has 16.8 seconds of column reads, 4.4 of column steps, no stage return and 0.9 of carriage return, the present expression yields 22.1; with no delay and no wavelength growth the remainder is zero, and if acquisition comes to 30 the remainder is about 7.9.

Some models replace the public interval methods altogether. VMax, for instance, adds acquisition and calibration and subtracts 0.1, and the EmaxPlus settings build their own sum too. Their intervals do not pass through the shared sequence, so the inherited breakdown would describe that sequence and not their own figure. I make the new method virtual and give the result public setters, so that those classes can supply a matching breakdown later even from another assembly, and I say so in the method's remarks. Making the public interval methods use the breakdown for every model is not an option, since it would change what those readers return.

Callers need no adjustment. The Maxline kinetic settings convert the result of the one-argument GetMinimumPlateInterval to a whole number, and that call keeps its shape and value. The new pass field is working state, written during an estimate and read straight afterwards, so I see no reason for it to be stored with the model. The wavelength collections are still cleared just before the method returns, and the result holds only numbers, so clearing them does not affect it.

A test should pin Total against GetMinimumPlateInterval for the same settings, both with and without calibration at the beginning, and for a time-resolved read where the allowance switches between 6 and 2.5. It should check that null settings give IsDefaultInterval true with every other part zero, and that a plain read order without delay leaves OtherAcquisitionTime at zero. One more case is worth having: a model whose acquisition override skips the pass, estimated after its pass field has been filled once, must report zeros for the four pass parts.

@@ -6,6 +6,80 @@
 using System.Collections.ObjectModel;
 namespace SoftMaxPro.Readers.SettingsModel
 {
+    /// <summary>
+    /// The parts of one minimum plate interval estimate. All times are in seconds, and a part that
+    /// does not apply to the settings is 0.
+    /// </summary>
+    public class KineticPlateIntervalBreakdown
+    {
+        /// <summary>
+        /// The fallback interval. Set only when the settings are missing or fail the kinetic check,
+        /// in which case every other part is 0.
+        /// </summary>
+        public double DefaultTime { get; set; }
+
+        /// <summary>
+        /// True when the interval is the fallback and not an estimate from the settings
+        /// </summary>
+        public bool IsDefaultInterval { get { return DefaultTime != 0; } }
+
+        /// <summary>
+        /// Automix between reads
+        /// </summary>
+        public double AutomixTime { get; set; }
+
+        /// <summary>
+        /// Calibration charged to every interval. 0 when it runs at the start of the scan.
+        /// </summary>
+        public double CalibrationTime { get; set; }
+
+        /// <summary>
+        /// Fixed allowance for time-resolved reads
+        /// </summary>
+        public double TimeResolvedTime { get; set; }
+
+        /// <summary>
+        /// Whole acquisition, including the four plate pass parts below
+        /// </summary>
+        public double AcquisitionTime { get; set; }
+
+        /// <summary>
+        /// Plate pass: reading down all the columns
+        /// </summary>
+        public double ColumnReadTime { get; set; }
+
+        /// <summary>
+        /// Plate pass: carriage steps from one column to the next
+        /// </summary>
+        public double ColumnStepTime { get; set; }
+
+        /// <summary>
+        /// Plate pass: stage move back to the first row
+        /// </summary>
+        public double StageReturnTime { get; set; }
+
+        /// <summary>
+        /// Plate pass: carriage move back to the first column
+        /// </summary>
+        public double CarriageReturnTime { get; set; }
+
+        /// <summary>
+        /// Acquisition time outside a single plate pass, such as reader delays and wavelength moves
+        /// </summary>
+        public double OtherAcquisitionTime
+        {
+            get { return AcquisitionTime - (ColumnReadTime + ColumnStepTime + StageReturnTime + CarriageReturnTime); }
+        }
+
+        /// <summary>
+        /// The minimum plate interval
+        /// </summary>
+        public double Total
+        {
+            get { return DefaultTime + AutomixTime + CalibrationTime + TimeResolvedTime + AcquisitionTime; }
+        }
+    }
+
     /// <summary>
     /// Estimates the minimum time between kinetic plate reads from the current reader settings. The
     /// wavelength collections are filled as a side effect of an estimate and cleared again at its
@@ -61,6 +135,24 @@
         private Collection<double> mExcitationWavelengths = new Collection<double>();
         private const double cDarkTime = 375;
         private const double cMaxKnownWells = 384;
+
+        /// <summary>
+        /// Parts of one plate pass, before any reader specific delay
+        /// </summary>
+        private struct PlatePassTimes
+        {
+            public double ColumnRead;
+            public double ColumnStep;
+            public double StageReturn;
+            public double CarriageReturn;
+
+            public double Total { get { return ColumnRead + ColumnStep + StageReturn + CarriageReturn; } }
+        }
+
+        /// <summary>
+        /// Written by CalculatePlateReadTime and copied into the breakdown of the running estimate.
+        /// </summary>
+        private PlatePassTimes mLastPlatePass;
         
         #endregion
 
@@ -220,23 +312,38 @@
         }
         
         /// <summary>
+        /// Gets Minimum plate interval as the total of its breakdown
+        /// </summary>
+        protected internal double GetMinimumPlateInterval(ISMPReaderSettings readerSettings, bool calibrateInBeginning)
+        {
+            return GetMinimumPlateIntervalBreakdown(readerSettings, calibrateInBeginning).Total;
+        }
+
+        /// <summary>
+        /// Gets Minimum plate interval split into its parts.
         /// The order matters. Wavelengths are filled first, then the rates, then calibration, then
         /// acquisition. The collections are cleared at the end so the next call starts empty.
         /// </summary>
-        protected internal double GetMinimumPlateInterval(ISMPReaderSettings readerSettings, bool calibrateInBeginning)
-        {
-            double time = 0;
+        /// <remarks>
+        /// A subclass that replaces the public interval methods with its own sum should override
+        /// this as well, otherwise the breakdown describes the base sequence.
+        /// </remarks>
+        public virtual KineticPlateIntervalBreakdown GetMinimumPlateIntervalBreakdown(ISMPReaderSettings readerSettings, bool calibrateInBeginning)
+        {
+            KineticPlateIntervalBreakdown breakdown = new KineticPlateIntervalBreakdown();
             // A null settings object yields the default interval, not zero.
             if (readerSettings == null)
             {
-                return cMinimumPlateIntervalDefault;
+                breakdown.DefaultTime = cMinimumPlateIntervalDefault;
+                return breakdown;
             }
 
             bool isScanning;
             // since we will fill the MExcWaves and MEmWaves
             if (!KineticMeasurements.CheckForKineticSettingsAndGetReaderDataIfOk(readerSettings, ExcitationWavelengths, EmissionWavelengths, out isScanning))
             {
-                return cMinimumPlateIntervalDefault;
+                breakdown.DefaultTime = cMinimumPlateIntervalDefault;
+                return breakdown;
             }
             // From here on the settings are assumed to be MaxlineSettings with a
             // KineticAutomixSettings automix. Any other type fails with a null reference.
@@ -247,30 +354,37 @@
             KineticAutomixSettings automixSettings = mCurrentReaderSettings.AutomixSettings as KineticAutomixSettings;
             if (automixSettings.BetweenReadsSelected)
             {
-                time = automixSettings.BetweenReadsDuration;
+                breakdown.AutomixTime = automixSettings.BetweenReadsDuration;
             }
             // When calibration already runs at the start of the scan, it is not charged again to
             // every interval.
             if (!calibrateInBeginning)
             {
-                time += CalculatePlateCalibrationTime(readerSettings);
+                breakdown.CalibrationTime = CalculatePlateCalibrationTime(readerSettings);
             }
             if (readerSettings.ReadMode == ReadMode.TimeResolved)
             {
                 // Time-resolved fluorescence adds a fixed 6 s when per-interval calibration is on,
                 // else 2.5 s.
                 bool calb = (!calibrateInBeginning && mCurrentReaderSettings.MoreSettings.Calibrate);
-                time += calb ? 6 : 2.5;
-            }
-
-            time += this.CalculatePlateAcquisitionTime(readerSettings);
+                breakdown.TimeResolvedTime = calb ? 6 : 2.5;
+            }
+
+            // Reset first: a subclass may compute its acquisition without a base plate pass, and
+            // must not report the pass of an earlier estimate.
+            mLastPlatePass = new PlatePassTimes();
+            breakdown.AcquisitionTime = this.CalculatePlateAcquisitionTime(readerSettings);
+            breakdown.ColumnReadTime = mLastPlatePass.ColumnRead;
+            breakdown.ColumnStepTime = mLastPlatePass.ColumnStep;
+            breakdown.StageReturnTime = mLastPlatePass.StageReturn;
+            breakdown.CarriageReturnTime = mLastPlatePass.CarriageReturn;
             
             // Clearing here keeps wavelengths from one estimate out of the next.
             // CalculatePlateAcquisitionTime refills them if it is called on its own.
             mExcitationWavelengths.Clear();
             mEmissionWavelengths.Clear();
             
-            return time;
+            return breakdown;
         }
 
         /// <summary>
@@ -435,10 +549,14 @@
             // The carriage return always spans every column and includes one start/stop.
             double carriageRetractTime = (numOfColumns - 1) * (readerSettings.Plate.DistanceBetweenWellsX) / mCarriageRate + cCarrStartStopTime;
 
-            plateReadTime += (rowTime * numOfColumns +
-                + colRetractTime * (numOfColumns - 1)
-                + stageRetractTime
-                + carriageRetractTime);
+            PlatePassTimes pass = new PlatePassTimes();
+            pass.ColumnRead = rowTime * numOfColumns;
+            pass.ColumnStep = colRetractTime * (numOfColumns - 1);
+            pass.StageReturn = stageRetractTime;
+            pass.CarriageReturn = carriageRetractTime;
+            mLastPlatePass = pass;
+
+            plateReadTime += pass.Total;
 
 
             plateReadTime = CalculatePlateReadTimePlusDelay(readerSettings, plateReadTime);
